Numeric states such as flag frames or task progress can only be overwritten today. Bumping one means reading it back as an object, casting and writing it again, which crashes when the state is missing. The facade should offer counter-style stepping of numeric states.

GameState is a thin static facade over Profiles.current. Floats go in through Set(string, float) and come back only as object from Get. Callers already treat some states as numbers: one sets a task name to 1f, another casts GameState.Get("17_flag4") to float to choose a frame. Adjusting such a value today means writing something like Set(name, (float)Get(name) + 1f). If the state was never set, Get probably returns null, and unboxing null into a float throws. Every caller that wants a counter would have to repeat the null handling and the cast.

I want one Increment(name, delta = 1f) that reads the current value, treats a missing state as 0, adds delta, stores the result through the existing Set float overload and returns the new value. A Decrement that forwards with -delta keeps call sites readable. I could reuse Get(name, 0f) and cast the result. But that would throw a bare InvalidCastException if the name already holds a bool or string, and a flag like "22_door_open" being bumped by mistake is a logic error worth a clear message. So I check `val is float` and throw InvalidOperationException naming the state. System is already imported, so no new using is needed. Nothing existing changes. Set, Get and SetIfNot keep their signatures, so every current caller compiles and behaves as before.

Edge cases: a missing state gives 0 + delta. A stored float is stepped in place. Any other stored type throws without writing, so the profile is left untouched. Negative deltas work with Increment directly. Decrement with a negative delta increments, which follows from the arithmetic. I also extend the header comment so it no longer implies floats can only be overwritten.

With "17_flag4" absent, Increment("17_flag4") now stores and returns 1f. Today the equivalent read-and-cast throws. With the state at 2f, Increment("17_flag4") gives 3f and Decrement("17_flag4", 2f) gives 0f. A test should cover the missing case, an existing float, and a bool state raising InvalidOperationException while keeping its value.

@@ -1,7 +1,8 @@
 /*
  * Provides a static facade over the state store of Profiles.current, resolving the current profile
  * on every call, so switching profiles switches the whole set of flags. Values are written as
- * bool, float or string and read back as object.
+ * bool, float or string and read back as object. Float states can also be stepped as counters,
+ * with a missing state counting from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
         Profiles.current.SetState(name, value);
     }
     //------------------------------------------------------
+    public static float Increment(string name, float delta = 1f) {
+        // A missing name starts counting from 0. A stored value that is not a float is an error.
+        object val = Get(name);
+        float current = 0f;
+        if (val != null) {
+            if (!(val is float)) {
+                throw new InvalidOperationException("State '" + name + "' is not a number");
+            }
+            current = (float)val;
+        }
+        current += delta;
+        Set(name, current);
+        return current;
+    }
+    //------------------------------------------------------
+    public static float Decrement(string name, float delta = 1f) {
+        return Increment(name, -delta);
+    }
+    //------------------------------------------------------
     public static void Set(string name, String value) {
         Profiles.current.SetState(name, value);
     }
